A map line shows where a segment runs but not which way it goes. `MapStart` and `MapEnd` look identical on screen and in the CAD export, so a reader cannot tell direction. Callers should be able to ask for an arrowhead at `MapEnd` by setting `ArrowLength`, in map units. The arrowhead should follow the line's colour and thickness, stay solid on dashed lines, count towards the bounding box and culling, be clipped like the line, and reach CAD as extra line entities. Lines that do not ask for one must look and export as they do today.

The entity keeps two points, `mapStart` and `mapEnd`, and the order of those points is the only record of direction. Nothing that leaves the class carries that order to a reader. `Render` ends in one `DrawLine` between two clipped points, and the CAD export yields one line with a brush. Swap the ends and the picture is the same, apart from where a dash pattern begins.

That matters because callers do give the ends a meaning. One of them fills `MapStart` and `MapEnd` from the start and end positions of a straight line connection, and another fills them from two stations along a pipe tally. Those callers know the direction, and the drawing drops it. An arrowhead at `MapEnd` is the smallest mark that restores it.

The first choice is the unit of the arrow's size. `Thickness / scale` shows that stroke width is held constant on screen, so a screen-sized arrow would be the obvious parallel. I decide against it. The CAD export has no scale to divide by, so a screen size would need a second, invented size there. The bounding box would also depend on zoom, while `WorldRect` is rebuilt only when an end is set. With a length in map units, one piece of geometry serves the screen, the box and the export. The cost is that the arrow shrinks as the user zooms out, which I accept and state in the property's comment.

The second choice is how many arrowheads to support. I settle on one, at `MapEnd`. A caller who wants it at the other end can swap the two points, and a single length of zero or less reads naturally as no arrow. A flag for each end plus a size would create combinations that no known need calls for.

The shape is two barbs, each a straight segment from the tip. I take the vector from the tip back towards the start, scale it to the arrow length, and step sideways by a fixed share of 0.4 on either side. This needs no trigonometry. It also keeps the class within what it already does, since every piece is still a line that the clipper and `LineEntity.Create` can handle. A filled triangle would need geometry clipping on screen and some other entity type in CAD.

Take a line from (0, 0) to (100, 0). At present `WorldRect` is 100 wide and 0 high, one line is drawn if it meets `CullRect`, and one CAD line comes out. With `ArrowLength` at 10 the backward vector is (-10, 0) and the sideways step is (0, -4), so the barbs run from (100, 0) to (90, -4) and to (90, 4). The box becomes 8 high, from -4 to 4, and the export yields three lines. With `ArrowLength` left at 0 no barb is produced, and the box and the export are exactly what they are now.

An arrow can be asked for that is longer than its line. For a line from (0, 0) to (3, 4) the length is 5, and an arrow length of 20 would throw the barbs far behind the start. I cap the arrow at the line's own length, so the backward vector is (-3, -4) and the barbs end at (1.6, -1.2) and (-1.6, 1.2), on either side of the start. That is a stubby shape, but it still points the right way and stays near the line.

Some cases have no direction at all. When both ends coincide the length is zero, and dividing by it would put NaN into the box, so that case gives no barbs. An end equal to `PositionInvalid` is refused as well. `Render` already returns early for such an end, but the box is rebuilt from the setters, where no such check runs, so the barb code has to make its own. Writing the length test as a negated greater-than also turns away a NaN arrow length.

The box has to include the barbs because they reach sideways beyond the two ends. Both setters build `WorldRect` from the pair and then call `Cull(CullRect)`. I move those two steps into one shared method that also takes in the barb ends, and the arrow length setter calls the same method. Culling probably compares `WorldRect` with the rectangle it is given. If so, a box that ignored the barbs could cull a line whose arrowhead is still in view.

Drawing has the same trap. The present code calls `LineClip` once and opens an empty drawing when the segment misses `CullRect`. In the first example, suppose `CullRect` covers x from 0 to 200 and y from 2 to 50. The shaft at y = 0 misses it and nothing is drawn, yet the barb from (100, 0) to (90, 4) enters at (95, 2). The arrow therefore cannot hang off the shaft's success, so each segment is clipped and drawn on its own.

That lets the tail of `Render` become simpler. It opens the drawing once, tries the shaft, then tries the barbs. If every piece is rejected, the drawing context closes empty, which does what the separate else branch does today. The early branch for hidden, culled or invalid lines stays as it is, and the rule that every path replaces the old drawing still holds.

The barbs get their own pen. They share the brush and the scaled thickness, but not the dash style, because a long dash gap could swallow most of a short barb and leave the arrow unreadable. I give that pen a round start cap so the two strokes meet cleanly at the tip. The shaft keeps its pen and its dash settings untouched.

In the export, the shaft stays first and unchanged, and the barbs follow with the same negated Y and the same brush. Anyone who sets an arrow length will see three entities for a line instead of one. A consumer that assumes one entity per line would need checking, but only once an arrow is asked for. I leave configuration and saved XML out of this, so an arrow length is something calling code sets, and stored data does not change shape.

A test should pin down the default first: with no arrow length, one CAD line and a box spanned by the two ends alone. Then come the (100, 0) example with its three lines and the box from -4 to 4, the capped arrow on the (3, 4) line, and coincident ends giving only the shaft. Setting the ends and the arrow length in different orders should lead to the same final box. The case where only a barb crosses `CullRect` deserves a rendering check, since it is the one that a shortcut through the shaft's clip result would break.

@@ -1,8 +1,9 @@
 /*
- * Draws a single straight segment between two map points and exports it as a CAD line or an XML
- * element. Setting either end rebuilds the bounding box and re-culls. Render clips the segment to
- * CullRect and draws only the visible part. It clears the visual when the line is hidden, culled,
- * below MinimumScale, has an invalid end or falls fully outside.
+ * Draws a single straight segment between two map points, with an optional arrowhead at MapEnd, and
+ * exports it as CAD lines or an XML element. Setting either end or the arrow length rebuilds the
+ * bounding box and re-culls. Render clips the segment and each arrow barb to CullRect and draws
+ * only the visible parts. It clears the visual when the line is hidden, culled, below MinimumScale,
+ * has an invalid end or falls fully outside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
 	{
 		private Point mapStart;
 		private Point mapEnd;
+		private double arrowLength;
+
+		// Sideways reach of each arrow barb, as a share of the arrow length.
+		private const double ArrowHalfWidth = 0.4;
 
 		public MapLineEntity(Map map, Helpers loadHelper = null, object tag = null)
 			: base(map, tag)
@@ -40,7 +45,25 @@
 		public double Thickness { get; set; }
 
 		/// <summary>
-		/// Either end can be set first. The box is rebuilt from the current pair each time, and an
+		/// Length of the arrowhead at MapEnd, measured along the line in map units, so it scales with
+		/// the map and has the same size in CAD. Zero or less draws no arrowhead. An arrowhead never
+		/// gets longer than the line itself.
+		/// </summary>
+		public double ArrowLength
+		{
+			get { return arrowLength; }
+			set
+			{
+				if (arrowLength != value)
+				{
+					arrowLength = value;
+					UpdateBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Either end can be set first. The box, arrowhead included, is rebuilt each time, and an
 		/// unchanged value skips the re-cull.
 		/// </summary>
 		public Point MapStart 
@@ -51,8 +74,7 @@
 				if (mapStart != value)
 				{
 					mapStart = value;
-					WorldRect = new Rect(mapStart, mapEnd);
-					Cull(CullRect);
+					UpdateBounds();
 				}
 			}
 		}
@@ -65,8 +87,7 @@
 				if (mapEnd != value)
 				{
 					mapEnd = value;
-					WorldRect = new Rect(mapStart, mapEnd);
-					Cull(CullRect);
+					UpdateBounds();
 				}
 			}
 		}
@@ -83,28 +104,57 @@
 				}
 				return;
 			}
-			var pt1 = MapStart;
-			var pt2 = MapEnd;
+			var thickness = Thickness / scale;
+			var pen = new Pen(Stroke, thickness) { DashCap = DashCap };
+			if (DashStyle != null)
+				pen.DashStyle = DashStyle;
+			// The barbs stay solid, because a dash gap could swallow most of a short barb.
+			var arrowPen = new Pen(Stroke, thickness) { StartLineCap = PenLineCap.Round };
+
+			using (var dc = RenderOpen())
+			{
+				DrawClipped(dc, pen, MapStart, MapEnd);
+				// A barb can reach into view even when the line itself is fully outside.
+				foreach (var barbEnd in GetArrowBarbEnds())
+					DrawClipped(dc, arrowPen, MapEnd, barbEnd);
+			}
+		}
+
+		private void DrawClipped(DrawingContext dc, Pen pen, Point pt1, Point pt2)
+		{
+			// Unlike the arc, the line is drawn between the clipped points, so the
+			// off-view part is never sent to WPF.
 			if (CohenSutherland.LineClip(CullRect, ref pt1, ref pt2))
-			{
-				var thickness = Thickness / scale;
-				var pen = new Pen(Stroke, thickness) { DashCap = DashCap };
-				if (DashStyle != null)
-					pen.DashStyle = DashStyle;
-
-				using (var dc = RenderOpen())
-				{
-					// Unlike the arc, the line is drawn between the clipped points, so the
-					// off-view part is never sent to WPF.
-					dc.DrawLine(pen, MapToView(pt1), MapToView(pt2));
-				}
-			}
-			else
-			{
-				using (RenderOpen())
-				{
-				}
-			}
+				dc.DrawLine(pen, MapToView(pt1), MapToView(pt2));
+		}
+
+		private void UpdateBounds()
+		{
+			var rect = new Rect(mapStart, mapEnd);
+			foreach (var barbEnd in GetArrowBarbEnds())
+				rect.Union(barbEnd);
+			WorldRect = rect;
+			Cull(CullRect);
+		}
+
+		/// <summary>
+		/// Map points where the two barbs end; both start at MapEnd. Empty when no arrowhead is
+		/// wanted or the line has no direction.
+		/// </summary>
+		private IEnumerable<Point> GetArrowBarbEnds()
+		{
+			if (!(arrowLength > 0) || mapStart.Equals(PositionInvalid) || mapEnd.Equals(PositionInvalid))
+				yield break;
+
+			var back = mapStart - mapEnd;
+			var lineLength = back.Length;
+			if (lineLength == 0)
+				yield break;
+
+			back *= (arrowLength < lineLength ? arrowLength : lineLength) / lineLength;
+			var side = new Vector(-back.Y, back.X) * ArrowHalfWidth;
+			yield return mapEnd + back + side;
+			yield return mapEnd + back - side;
 		}
 
 		public override IEnumerable<AutoCadEntity> RenderToCadEntities()
@@ -117,6 +167,14 @@
 			line.Brush = Stroke;
 
 			yield return line;
+
+			foreach (var barbEnd in GetArrowBarbEnds())
+			{
+				var barb = LineEntity.Create(MapEnd.X, -MapEnd.Y, barbEnd.X, -barbEnd.Y);
+				barb.Brush = Stroke;
+
+				yield return barb;
+			}
 		}
 
 		public override XElement ToXElement(XName name)
